StateButton draws the same downward triangle whether it is selected or not, so only the fill and border colours show its state. That is hard to read for anyone who distinguishes colours poorly. Add an optional bool property, PointUpWhenSelected, that makes the triangle point up while the button is selected. It should be off by default, so existing buttons look the same as today.

The polygon in the paint code has three fixed corners: two on a flat edge at sz / 2 above the centre, and a tip at sz / 2 below it. Nothing in those expressions depends on the selection, so the triangle points down in both states. According to the header comment, the selection shows only as a blue gradient instead of gray. A button that opens something usually also turns its arrow around, and that cue does not rely on colour.

I make this an opt-in property instead of changing the drawing for everyone. GridView creates its drop-down button with the plain constructor and subscribes to StateChanged, and it should keep its present look until someone decides otherwise. An enum for the arrow direction would be more general, but callers would then have to update it on every state change. The button already knows its own selection, so a bool that ties the direction to Selected is enough.

For the drawing, only the vertical offset has to change sign. I compute the centre once and keep the integer divisions r.Width / 2 and r.Height / 2, so the default triangle does not shift by half a pixel. A signed offset named tip is sz / 2 normally and -sz / 2 when the option is on and the button is selected. The flat edge lies at the centre minus tip and the point at the centre plus tip. Take a 20 by 20 client area with sz equal to 5. The present lines give (5, 7.5), (15, 7.5) and (10, 12.5) in either state. The new lines give the same three points by default. With the option on and the button selected, they give (5, 12.5), (15, 12.5) and (10, 7.5).

The size sz is used exactly as before, so the flipped triangle covers the same bounding box and cannot come any closer to the border. If sz is 0, all corners fall on the centre and the option makes no difference. The header says that both a mouse press and setting Selected repaint the button, so the arrow follows the state without further work. The one new case is changing the option while the button is already selected, so the setter calls Invalidate then. On an unselected button the picture is the same either way, and no repaint is needed. The setter does not raise StateChanged, because the selection has not changed. The header also calls the triangle downward, which has to be qualified.

A test can render a 20 by 20 button to a bitmap and look at pixel (7, 8), which lies inside the downward triangle and outside the upward one. It should be black by default in both states, and black with the option on but the button unselected. It should take the fill colour only when the option is on and the button is selected. A second check should confirm that setting the option raises no StateChanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a toggle button that is filled with a blue gradient when selected and gray otherwise, with
- * a small downward triangle in the middle. Each mouse press flips the selection, repaints and
+ * a small triangle in the middle. The triangle points down, or up while the button is selected if
+ * PointUpWhenSelected is set. Each mouse press flips the selection, repaints and
  * raises StateChanged. Setting Selected from code repaints without raising the event.
  */
 using System;
@@ -61,10 +62,19 @@
 
 			r = ClientRectangle;
 
+			float centerX = r.X + r.Width / 2;
+			float centerY = r.Y + r.Height / 2;
+
+			// Offset of the tip from the center; the flat edge lies on the opposite side. A
+			// negative offset turns the triangle upward.
+			float tip = sz / 2;
+			if (_pointUpWhenSelected && _selected)
+				tip = -tip;
+
 			e.Graphics.FillPolygon(Brushes.Black, new PointF[]{ 
-				new PointF(r.X + r.Width / 2 - sz, r.Y + r.Height / 2 - sz / 2),
-				new PointF(r.X + r.Width / 2 + sz, r.Y + r.Height / 2 - sz / 2),
-				new PointF(r.X + r.Width / 2, r.Y + r.Height / 2 + sz / 2)
+				new PointF(centerX - sz, centerY - tip),
+				new PointF(centerX + sz, centerY - tip),
+				new PointF(centerX, centerY + tip)
 				});
 
 		}
@@ -90,6 +100,25 @@
 		}
 
 		private EventHandler StateChangedHandlers;
+
+		bool _pointUpWhenSelected;
+
+		// When set, the triangle points up while the button is selected. Off by default.
+		public bool PointUpWhenSelected
+		{
+			get { return _pointUpWhenSelected; }
+			set
+			{
+				if (_pointUpWhenSelected == value)
+					return;
+
+				_pointUpWhenSelected = value;
+
+				// An unselected button looks the same either way.
+				if (_selected)
+					Invalidate();
+			}
+		}
 
 		public bool Selected
 		{
